The rank reward popup always centres its icons as if they form a single line, so a long reward list stretches out to both sides and cannot be folded into something compact. Let whoever opens the popup optionally say how many icons go in a row. Longer lists should then wrap, with the block of icons centred horizontally and spread evenly around the height a single row has today. Opening the popup again without that choice must bring back the usual layout, and calls that do not use the option must behave exactly as they do now.

ResetGridPos works out one width from the child count, as childCount minus one times cellWidth plus iconWidth, and moves the grid left by half of that. The formula treats every child as a column. Nothing in Init or in the static open method lets a caller influence that, so the only layout the code centres correctly is a single line, whatever the length of the reward list.

Take seven rewards with a cellWidth of 120. The width is 6 times 120 plus 100, which is 820, and the grid lands at x = -360. Since the 50 is half an icon, the row reaches from -410 to 410 around the centre. Each further reward adds another 120 to that. A short list looks fine this way, but a long one keeps growing sideways, and the person opening the popup has no say in it.

I want the caller to choose the row length, because the caller knows which reward list it is passing. An optional last argument on both Init and OpenCountryKillRankReward does that, with 0 meaning no choice. UIRankCell opens the page in two places, once for each of the two show types, and passes three arguments both times. Both calls keep compiling and hand over 0, so they keep the layout they have today.

For the wrapping itself I rely on UIGrid's own maxPerLine, since the grid already does the placing through Reposition. Positioning the icons by hand would compete with the grid, which may lay itself out again later and undo my work. It has to be set before Reposition runs, so I put the step right after the grid is enabled and just ahead of that call.

Shrinking the icons to fit is the other option the code suggests, because SetSize already takes iconWidth. I decide against it: the half-icon offset of 50 and the width formula both lean on that constant, and small icons are harder to read and tap. Wrapping keeps every icon at 100 pixels and changes only how many stand side by side.

Setting maxPerLine on the grid leaves a trace, though. UIPageManager probably reuses a page instance, and Init is public and may be called repeatedly anyway. If one opening asks for three per row and the next asks for nothing, the second must not inherit the three. So I remember the grid's own value the first time it is replaced and put it back when a later Init passes 0. Two wrapped openings in succession must not overwrite that remembered value with the caller's number, which is why a flag guards it.

Centring then needs columns rather than children. When a row length is set and there are more icons than fit in it, the columns equal the row length, and the rows are the count divided by it, rounded up. Otherwise there is one row with as many columns as icons. Testing the count first also means that a huge row length never enters the rounding sum, so it simply behaves like one row.

Several rows also need a vertical answer. The present method leaves y untouched, and rows added below the first would make the block hang down from the old line. Raising the grid by half the extra height, rows minus one times cellHeight over two, puts the middle of the block where the single row was. The shift has to be undone before a new one is applied, or repeated openings would push the grid higher every time. I store the shift rather than an absolute resting height, because with a shift of zero the current y passes through as it does now, even if something else has moved the grid.

With the new code, the same seven rewards at three per row and a cellHeight of 120 give three columns and three rows. The width is 2 times 120 plus 100, so 340, and x becomes -120 instead of -360. The shift is 2 times 120 over 2, so the grid rises by 120, and the rows sit 120 above, level with, and 120 below the old line. Without the option, seven rewards still give 820 and -360 with y unchanged.

Some smaller cases follow from the same rules. A list no longer than the row length keeps a single row and gets the old position. An empty list still counts as one row and yields the same x as before. A negative number is treated like 0, so it cannot reach the grid. A null list still returns before any of this, leaving the layout alone. A last row that is not full stays aligned to the left under the others, which suits a list of items and needs no further placing.

Two things about the page's layout asset still have to be checked before a caller uses the option. The grid should be arranged horizontally from its top left corner, which the existing centring already presumes by treating the first icon as the origin. Its cellHeight also needs to be at least an icon's height, since a value that never mattered for a single row now sets the row spacing. The space around the icons probably limits how many rows look good, too.

A test should pin down the position and the grid's maxPerLine together. Seven rewards at three per row should give x = -120 and a rise of 120 with the cell sizes above, and doing the same twice should not raise it further. Opening next with three rewards and no option should restore the original maxPerLine and y, with x at -120. Four rewards at three per row should rise by 60, and exactly three should not rise at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists rank rewards as item icons, together with the rank condition and a note
  * on how the rewards are delivered. OpenCountryKillRankReward opens the page through UIPageManager
- * and calls Init. Init rebuilds the icon grid, fills the texts, centres the grid horizontally and
- * then sets the title sprite that matches the ShowType.
+ * and calls Init. Init rebuilds the icon grid, fills the texts, centres the grid and then sets the
+ * title sprite that matches the ShowType. A caller may limit the icons per row; longer lists then
+ * wrap into several rows that are centred around the height of a single one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,30 @@
         public UILabel m_rewardWay;
         public UISprite m_rankTitle;
         private ShowType m_type;
+        /// <summary>
+        /// Icons per row asked for by the last Init; 0 leaves the row length to the grid's own
+        /// setting.
+        /// </summary>
+        private int m_iconsPerRow;
+        /// <summary>
+        /// The grid's own maxPerLine, kept while a caller's row length replaces it.
+        /// </summary>
+        private int m_gridPerLine;
+        private bool m_perLineReplaced;
+        /// <summary>
+        /// How far ResetGridPos has raised the grid to centre several rows; 0 for a single row.
+        /// </summary>
+        private float m_rowShift;
 
         /// <summary>
         /// 初始化界面
         /// </summary>
         /// <param name="rewards"></param>
-        public void Init(List<Reward> rewards, string conditionRank, ShowType type)
+        /// <param name="conditionRank"></param>
+        /// <param name="type"></param>
+        /// <param name="iconsPerRow">Icons in one row before the list wraps; 0 or less keeps the
+        /// grid's own layout.</param>
+        public void Init(List<Reward> rewards, string conditionRank, ShowType type, int iconsPerRow = 0)
         {
             // A null list returns before anything is reset, so the page keeps whatever it showed
             // before.
@@ -54,6 +73,8 @@
                 itemIcon.SetSize(iconWidth, iconWidth);
             }
             m_grid.enabled = true;
+            // The row length has to be in place before the grid lays out its icons.
+            ApplyIconsPerRow(iconsPerRow);
             m_grid.Reposition();
             m_confirmLb.text = LanguageManager.Instance.GetText("common", "OKSpace");
             m_rankCondition.text = string.Format(LanguageManager.Instance.GetText("rank", "rankIndexReward"),conditionRank);
@@ -89,21 +110,58 @@
         }
 
         /// <summary>
+        /// 设置每行道具数量
+        /// </summary>
+        private void ApplyIconsPerRow(int iconsPerRow)
+        {
+            m_iconsPerRow = Mathf.Max(0, iconsPerRow);
+            if (m_iconsPerRow > 0)
+            {
+                // Only the first replacement sees the grid's own value.
+                if (!m_perLineReplaced)
+                {
+                    m_gridPerLine = m_grid.maxPerLine;
+                    m_perLineReplaced = true;
+                }
+                m_grid.maxPerLine = m_iconsPerRow;
+            }
+            else if (m_perLineReplaced)
+            {
+                m_grid.maxPerLine = m_gridPerLine;
+                m_perLineReplaced = false;
+            }
+        }
+
+        /// <summary>
         /// 重置格子位置，使其居中
         /// </summary>
         private void ResetGridPos()
         {
-            // Distance from the first icon's left edge to the last icon's right edge. For example,
-            // 3 icons with cellWidth 120 give 2*120+100 = 340, so x becomes -170 + 50 = -120; the
-            // 50 is half of iconWidth.
-            float width = (m_grid.transform.childCount - 1) * m_grid.cellWidth + iconWidth;
-            m_grid.transform.localPosition = new Vector3(-width / 2 + 50, m_grid.transform.localPosition.y, m_grid.transform.localPosition.z);
+            int columns = m_grid.transform.childCount;
+            int rows = 1;
+            if (m_iconsPerRow > 0 && columns > m_iconsPerRow)
+            {
+                rows = (columns + m_iconsPerRow - 1) / m_iconsPerRow;
+                columns = m_iconsPerRow;
+            }
+            // Distance from the left edge of a full row's first icon to the right edge of its last.
+            // For example, 3 columns with cellWidth 120 give 2*120+100 = 340, so x becomes
+            // -170 + 50 = -120; the 50 is half of iconWidth.
+            float width = (columns - 1) * m_grid.cellWidth + iconWidth;
+            // Rows grow downwards, so the grid rises by half of the extra height. The previous
+            // shift is taken off first, so that repeated Init calls don't add up.
+            float rowShift = (rows - 1) * m_grid.cellHeight / 2;
+            Vector3 pos = m_grid.transform.localPosition;
+            m_grid.transform.localPosition = new Vector3(-width / 2 + 50, pos.y - m_rowShift + rowShift, pos.z);
+            m_rowShift = rowShift;
         }
 
         /// <summary>
         /// 打开界面
         /// </summary>
-        public static void OpenCountryKillRankReward(List<Reward> rewards, string rankRegion, ShowType type)
+        /// <param name="iconsPerRow">Icons in one row before the list wraps; 0 or less keeps the
+        /// grid's own layout.</param>
+        public static void OpenCountryKillRankReward(List<Reward> rewards, string rankRegion, ShowType type, int iconsPerRow = 0)
         {
             UIPage page = UIPageManager.Instance.OpenPage("Rank/UIRankRewardPage");
             if (page != null)
@@ -115,7 +173,7 @@
                 {
                     return;
                 }
-                rewardPage.Init(rewards, rankRegion, type);
+                rewardPage.Init(rewards, rankRegion, type, iconsPerRow);
             }
         }
 
